Tree-based mission steps count every tree event, not every tree. The same log can probably be hooked, let go and hooked again, or carried out of a zone and dropped back in. Each time it counts toward "grab N logs" or "fill the zone with N logs". A single log can therefore finish a step that was meant to need several. The same holds for a cut tree that reports a fall more than once. Each tree should count at most once for a step while that step is active. Reaching a point should keep working as it does now.

A MissionStep listens to four events from ActionsManager. Three of them carry the tree involved as a Transform: TreeWasPlacedInCorrectZone, TreeFallAfterCutting and TreeWasHooked. FinishReached carries only a zone name. ProgressCutTres, TreeWasHooked and ProgressFillZone all take that Transform tr as a parameter, but none of them reads it. Each one checks isActive, its stepType and, for FillZone, the zone name, and then runs repeatToFinish-- without any other condition.

The result is that the counter measures events, not trees. Take a FillZone step with repeatToFinish 3 and zoneName "Zone1". The player drops log A into Zone1, lifts it out and drops it back in twice more. ProgressFillZone runs three times with the same tr and "Zone1". The counter goes 2, 1, 0, and the setter fires onFinishTurnOn and onFinishTurnOff and invokes MissionProgress. One log has finished a three-log delivery. GrabLog has the same flaw, and its comment even says "Counts any hooked tree". Hooking the same log again after releasing it probably raises TreeWasHooked again, and nothing here stops that from counting.

The fix has to live in this class, because only the step knows what it has already counted. The event carries the tree, so the step can remember which Transforms it has credited and skip the ones it has seen. I keep a HashSet<Transform> per step instance. Add already returns false for an element that is present, so one call both tests and records. That needs System.Collections.Generic next to the existing usings.

The set has to live on the step, not in a shared place. Each step has a single stepType. If two steps count different kinds of tree events, they must not block each other. M0Cut1 and M0Cut2 are both CutTrees steps with repeatToFinish 1. With a set per step, the tree that finished M0Cut1 is unknown to M0Cut2, so a second tree is needed anyway. That is what the separate steps are for.

The set is cleared in SetActive. That is the moment a step starts counting, and it already resets everything else a step needs: the start objects, the map marker and the navigation arrow. Clearing it there means a step that is activated again starts its count from nothing, and not from the trees it saw last time. I do not clear it when the step finishes. After the setter runs, isActive is false, so nothing is added until the next SetActive, and that clears it anyway.

The order of the conditions matters. The new check must come last in each if, after isActive, the stepType comparison and, for FillZone, the zone name. Then a tree is only recorded when the event really would have counted. If the check came first, the step would record trees it was not counting. A log dropped into the wrong zone would enter the set, and the same log delivered to the right zone later would be refused. With && short-circuiting and the check at the end, a log taken to "Zone2" while the step wants "Zone1" leaves the set untouched.

I put the test-and-record in one small private helper and do not repeat countedTrees.Add(tr) in three handlers. The reason is the null case. If an event is ever raised with a null Transform, HashSet would accept null once and reject it after that. That would quietly change the count for such events from "every time" to "once". A null tree cannot be told apart from another null tree, so the helper lets it through every time, just as the handlers do today. Destroyed Unity objects stay in the set as dead keys until the next SetActive. They never compare equal to a live Transform, so they do no harm.

ProgressReachPoint stays as it is. FinishReached carries no tree, and the step already requires the zone names to match. A ReachPoint step with repeatToFinish 1 finishes on the first matching FinishReached while it is active, and that is still true.

I also looked at other ways the code suggests. One is to keep the counter as it is and decrement only when the Transform differs from the last one seen. That still counts A, B, A as three deliveries. Another is to move the distinct-tree rule into ActionsManager or into the LogHolder that raises the drop. That would change what those events mean for every other listener, and this class should not decide that for the rest of the game. A third is to make the setter finish at any value at or below zero. That addresses a different weakness and would do nothing for repeated events from one tree.

The setter itself does not change. An exact zero still finishes the step, and isActive is still cleared there, so later events in the same frame do not decrement. Its worked example speaks of "three matching events", which is no longer the whole story for tree steps, so I reword it. Now an event counts only for a tree the step has not counted yet. The header comment at the top of the class describes what each handler checks before it decrements. It gains a sentence about the once-per-tree rule and about SetActive starting that count afresh. The comment in TreeWasHooked changes from "any hooked tree" to "each hooked tree once". The comment in ProgressFillZone gains the note about a log that is carried out and dropped back in.

Public names stay as they are. repeatToFinish, stepType, zoneName, mapPosition, the handler signatures and SetActive all keep their shape. The set is private and readonly, and it is built with the component, so it exists before OnEnable subscribes. The scene setup still creates steps inactive, sets stepType and sets repeatToFinish = 1. The setter only acts on zero, so setting 1 still only stores the value. A CutTrees or GrabLog step with repeatToFinish 1 still finishes on the first matching event while active, because the first tree is always new.

Take a second example with a GrabLog step and repeatToFinish 2. Today, hooking log A, releasing it and hooking A again gives 1 and then 0, and the step finishes. After the fix, the first hook of A gives 1. The second hook of A fails the new check and leaves the counter at 1. Hooking log B then gives 0 and finishes the step.

A test should cover these cases. Repeated events with one Transform decrement only once. A second Transform decrements again. An event for the wrong zone or a step that is not active records nothing, so the same tree still counts later in the right zone. A null tr counts every time. Calling SetActive again lets a previously counted tree count once more. A ReachPoint step is unaffected.

@@ -2,12 +2,14 @@
  * Counts progress for one mission step. Every step object subscribes to the tree, finish and hook
  * events while enabled. Mission enables them all at once, so the isActive flag decides which step
  * actually counts. Each handler checks its own stepType, and for FillZone and ReachPoint also the
- * zone name, then decrements repeatToFinish. The setter finishes the step at zero and asks the
- * mission to advance, and SetActive points the map marker and navigation arrow at the step's
- * target.
+ * zone name, then decrements repeatToFinish. Tree events count each tree only once per activation,
+ * so hooking the same log again or dropping it into the zone a second time does not advance the
+ * step. The setter finishes the step at zero and asks the mission to advance, and SetActive points
+ * the map marker and navigation arrow at the step's target and starts the count of trees afresh.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class MissionStep : MonoBehaviour
 {
@@ -34,6 +36,11 @@
     // Позиция на карте, если "ReachPoint"
     public Transform mapPosition;
 
+    // Trees that already counted toward this step since it was activated. Tree events repeat for
+    // the same log (it can be hooked, released and hooked again, or carried out of a zone and
+    // dropped back in), so each tree may count only once.
+    private readonly HashSet<Transform> countedTrees = new HashSet<Transform>();
+
     // Сколько раз выполнить задание
     public int repeatToFinish
     {
@@ -42,8 +49,9 @@
             _repeatToFinish = value;
 
             // Only an exact zero finishes the step, and isActive is cleared here so later events
-            // no longer decrement. Example: starting at 3, three matching events give 2, 1 and 0,
-            // and the third one finishes the step.
+            // no longer decrement. Example: starting at 3, three counted events give 2, 1 and 0,
+            // and the third one finishes the step. A tree step only counts an event for a tree it
+            // has not counted yet.
             if(_repeatToFinish == 0)
             {
                 if (onFinishTurnOn.Length > 0)
@@ -106,6 +114,9 @@
     {
         isActive = true;
 
+        // A fresh activation counts every tree anew.
+        countedTrees.Clear();
+
         if (onStartTurnOn.Length > 0)
         {
             foreach (GameObject obj in onStartTurnOn)
@@ -141,9 +152,22 @@
         }
     }
 
+    // Remembers the tree and reports whether it is counted for the first time. Events that carry
+    // no tree cannot be told apart, so they always count.
+    private bool CountTree(Transform tr)
+    {
+        if (tr == null)
+        {
+            return true;
+        }
+
+        return countedTrees.Add(tr);
+    }
+
     public void ProgressCutTres(Transform tr)
     {
-        if (isActive && stepType.Equals(MissionType.CutTrees))
+        // CountTree comes last so only a tree that would really count gets remembered.
+        if (isActive && stepType.Equals(MissionType.CutTrees) && CountTree(tr))
         {
             repeatToFinish--;
         }
@@ -151,8 +175,9 @@
 
     public void TreeWasHooked(Transform tr)
     {
-        // Counts any hooked tree; the zone name plays no part.
-        if (stepType.Equals(MissionType.GrabLog) && isActive)
+        // Counts each hooked tree once; hooking the same log again does not advance the step, and
+        // the zone name plays no part.
+        if (stepType.Equals(MissionType.GrabLog) && isActive && CountTree(tr))
         {
             repeatToFinish--;
         }
@@ -171,8 +196,9 @@
     public void ProgressFillZone(Transform tr, string ZoneName)
     {
         // ZoneName comes from the LogHolder that saw the drop, so only deliveries to this step's
-        // zone count.
-        if (ZoneName.Equals(zoneName) && isActive && stepType.Equals(MissionType.FillZone))
+        // zone count, and a log carried out and dropped back in counts only once. A drop into
+        // another zone is not remembered, so that log still counts once it reaches this one.
+        if (ZoneName.Equals(zoneName) && isActive && stepType.Equals(MissionType.FillZone) && CountTree(tr))
         {
             repeatToFinish--;
         }
